When the mixer blends to a new camera, the view lags behind its own blend. It can still be well short of the new camera when mixing is reported as done, and it never settles on one that moves fast enough. How far it lags depends on the frame rate, and a long frame can throw the view past the target. We want the view to follow the blend itself and sit exactly on the new camera once mixing is done, at any frame rate. A blend that interrupts another must still start from the current view, without a jump.

The mixer currently smooths twice. The Bezier factor gives a blended point, newPos, between the two cameras, and that is already an eased movement. The mixer then does not go to newPos. It takes the remaining offset r and covers r*20*Time.deltaTime of it, and it switches to following newPos directly only when bezierFactor is exactly 1 and r is shorter than 0.2. The second stage is where the trouble comes from, because it has no fixed end and its strength depends on the frame time.

A plain case shows the lag. Say the old camera stands at x = 0, the new one at x = 10, and every frame lasts 0.02 seconds. mixTime advances at 5 per second, so the blend takes ten frames. With the control points (0,0), (0,0), (0,1) and (1,1), and taking the curve as the usual cubic, the factor is 3t² - 2t³. newPos then runs 0.28, 1.04, 2.16 and so on up to 10. The chase covers 40% of the rest each frame, so after the tenth frame the mixer is at about 8.89. MixingIsDone looks only at mixTime and already answers true, with the view more than a unit short. The 0.2 check passes only around the fifteenth frame.

Long frames are worse. With a single frame of 0.2 seconds at the start of the same blend, mixTime goes straight to 1, newPos is 10 and r is 10. The chase multiplies r by 20*0.2, which is 4, and puts the view at x = 40. Anything above 0.05 seconds makes that multiplier exceed 1 and overshoots, and at 0.1 seconds the mixer lands as far beyond the point as it was short of it.

A moving target exposes a third problem. When newPos moves at a steady speed v, the chase settles into a trailing distance of v/20, because the step per frame and the fraction covered both scale with the frame time. To get under 0.2 units, the new camera has to move slower than about 4 units per second. If it keeps moving faster than that, catchedUp stays false, the view trails it for as long as the mixer is used, and the next StartMixing takes the mixer to be in the middle of a blend.

The simplest repair would be to clamp the multiplier to 1, or to replace it with an exponential decay that doesn't depend on frame time. Either stops the overshoot, but the trailing distance and the early answer from MixingIsDone would remain. Making MixingIsDone wait for catchedUp is not attractive either: with a fast target it might never become true, and whatever waits on it would wait too. I want the position to be a function of mixTime and the cameras, with no second state that converges in its own time.

The chase does have one useful job, though, and I have to keep it. When StartMixing is called before the mixer has caught up, it leaves the position alone, and the chase hides the gap between the current view and the new blend, which begins at the first camera. If I simply set the position to newPos, an interrupted blend would jump on its first frame. So the gap needs to be carried explicitly.

My approach is to record that gap once, in StartMixing, as startOffset: the mixer's position minus the position of the camera the blend starts from. UpdateCamera then sets the position to newPos plus startOffset times one minus the factor. At the start the whole offset is there, so the view continues from where it is, and at the end none of it is left. When the mixer has caught up, StartMixing aligns it as it does today and the offset is zero.

Take cameras at 0, 10 and 20, with the first blend interrupted halfway at x = 5. The new blend goes from 10 to 20 and startOffset is -5. One frame of 0.02 seconds gives a factor of about 0.028, so newPos is 10.28, the remaining offset is -4.86 and the view goes to about 5.42. At factor 0.5 it is 15 - 2.5 = 12.5, exactly midway between 5 and 20. With still cameras the path is a straight eased line from the interrupted view to the new camera. If the middle camera moves, its movement is carried along with a fading weight.

The end has to be exact. The old condition relied on the curve returning precisely 1 at mixTime 1, and from + (to - from) can also be off by rounding. I therefore ask MixingIsDone right after the curve is evaluated, force the factor to 1 when it is true, and take the new camera's position directly. The same flag sets catchedUp. In the first example the tenth frame now puts the view at 10, and in the 0.2 second case the single frame puts it at 10 and not 40.

A null first camera stays supported. newPos is then the second camera's position throughout, and the offset is measured from that same camera. After a finished blend the mixer still goes straight to it; after an unfinished one it eases over within the blend time. StartMixing now reads a start position in both branches, so passing null for both cameras fails in the interrupted case as it already does in the caught-up one. The camera manager hands over its camera and the new one, so I expect that to make no difference, though it is worth checking.

There are visible consequences to accept. The transition finishes sooner, because the tail after the 0.2 seconds is gone. The curve alone now does the easing, and since it is flat at both ends it starts and stops softly, but an interrupting blend begins from rest and doesn't keep the previous speed. A sudden jump of the new camera also reaches the view in proportion to the factor, where the chase used to soften it. I think that is right for a mixer whose purpose is to arrive at that camera, and once caught up it already followed such jumps directly.

The signatures of the constructor, StartMixing and MixingIsDone stay as they are, so the manager's calls need no change. MixingIsDone also keeps its condition; what improves is that the UpdateCamera call which makes it true has also placed the view on the new camera. The header comment describes the chase and has to describe the offset now, and the note on the control points should say that the curve carries all of the easing.

A test should pin down four things. With still cameras, the position should depend only on accumulated time, so ten steps of 0.02 seconds and two of 0.1 both end at the target. A single 0.2 second step should land on the new camera without passing it. With a new camera moving at, say, 10 units per second, the mixer should equal its position on the frame where MixingIsDone turns true and on every frame after. Finally, an interruption at x = 5 should leave the position untouched by StartMixing and give a small first step.

@@ -1,9 +1,9 @@
 /*
  * Blends the view from the previous active camera to the new one. StartMixing resets mixTime and
  * records both cameras. UpdateCamera then advances mixTime at 5 per second, maps it through a
- * Bezier curve to a factor, and interpolates between the two cameras' current positions. The mixer
- * chases that point by 20×deltaTime of the remaining offset until it has caught up, and afterwards
- * follows it exactly.
+ * Bezier curve to a factor, and interpolates between the two cameras' current positions. A mix that
+ * interrupts another one also carries the offset the mixer had from its first camera, and fades it
+ * out with the same factor. From the end of the mix on, the mixer follows the new camera exactly.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     private ICamera fromCamera;
     private ICamera toCamera;
     private bool catchedUp = true;
+    // Mixer position relative to the first camera when an unfinished mix was interrupted, else zero.
+    private Vector2 startOffset;
     private BezierCurve bezierCurve;
     private float mixTime;
 
@@ -35,7 +37,8 @@
         p4.y = 1f;
 
         // Control points end up as (0,0), (0,0), (0,1) and (1,1); only the y of the calculated
-        // point is used as the factor.
+        // point is used as the factor. It is flat at both ends, so this curve alone eases the mix
+        // in and out.
         bezierCurve = new BezierCurve(p1, p2, p3, p4);
     }
 
@@ -56,10 +59,12 @@
 
         Vector2 p = bezierCurve.Calculate(mixTime);
 
-        float bezierFactor = p.y;
+        // The last step has to land on the new camera itself, without rounding from the curve.
+        bool done = MixingIsDone();
+        float bezierFactor = done ? 1f : p.y;
 
         Vector2 newPos;
-        if (fromCamera == null)
+        if (fromCamera == null || done)
         {
             newPos = toCamera.WorldPos();
         }
@@ -71,30 +76,19 @@
             newPos = from + step;
         }
         
-        Vector2 r;
-        Vector2 pos = WorldPos();
-        r.x = newPos.x - pos.x;
-        r.y = newPos.y - pos.y;
-
-        // A factor of exactly 1 is only reached after the clamp above. Catching up also needs the
-        // mixer within 0.2 units.
-        if (bezierFactor == 1 && r.magnitude < 0.2f)
-        {
-            catchedUp = true;
-        }
+        // An interrupted mix left the mixer away from its first camera. Whatever part of that offset
+        // the factor has not yet used up is added on top, and it is zero at the end of the mix.
+        // Example: half way through, at factor 0.5, half of the offset is left.
+        float remaining = 1 - bezierFactor;
 
         Vector2 desiredPos;
-        if (catchedUp)
+        desiredPos.x = newPos.x + startOffset.x*remaining;
+        desiredPos.y = newPos.y + startOffset.y*remaining;
+
+        if (done)
         {
-            // When the bezier is at the end, just follow the game camera directly to prevent offset problem
-            desiredPos.x = newPos.x;
-            desiredPos.y = newPos.y;
-        }
-        else
-        {
-            // Example: at dt 0.02 the mixer covers 40% of the remaining offset each frame.
-            desiredPos.x = pos.x + r.x*20*Time.deltaTime;
-            desiredPos.y = pos.y + r.y*20*Time.deltaTime;
+            // From here on the mixer just follows the new camera directly
+            catchedUp = true;
         }
 
         SetWorldPos(desiredPos);
@@ -104,18 +98,21 @@
     {
         mixTime = 0f;
 
-        // Align camera before starting a new mix
+        // Vessel camera is dynamic so use the current position of the camera the mix starts from
+        ICamera start = first != null ? first : second;
+        Vector2 startPos = start.WorldPos();
+
         if (catchedUp)
         {
-            // Vessel camera is dynamic so use camera current position
-            if (first != null)
-            {
-                SetWorldPos(first.WorldPos());
-            }
-            else
-            {
-                SetWorldPos(second.WorldPos());
-            }
+            // Align camera before starting a new mix
+            SetWorldPos(startPos);
+            startOffset = Vector2.zero;
+        }
+        else
+        {
+            // The previous mix is still running, so begin where the view is now
+            Vector2 pos = WorldPos();
+            startOffset = pos - startPos;
         }
 
         this.catchedUp = false;
@@ -125,7 +122,8 @@
 
     public bool MixingIsDone()
     {
-        // True once mixTime has been clamped to 1.
+        // True once mixTime has been clamped to 1. The UpdateCamera call that gets there also puts
+        // the mixer exactly on the new camera.
         return (mixTime == 1f);
     }
 }
